In the Silent_Creek and StarRiver town layouts, comments and map blocks give places as edges ("x 99..101"), but terrain and walk-in zones are typed as centres and sizes, so every number has to be halved or added up by hand. The one-way platform and its pass-through zone, and the arena's trigger and walls, must also be kept in step by eye. Let this terrain, these zones and the arena be laid out by their edges, with dependent parts following. Nothing in either scene may move, and the gate-area, spike and door setup shared with other layouts keeps working as is.

The layouts in this code speak two languages. The comments describe a place by its edges: the weather zone is "x 99..101", the music zone "x 103..105", the camera zone "x 107..109". The code underneath gives a centre and a size, so the weather zone reads as a box at (100, 2, 0) sized (2, 4, 2). Both are right, but I only know that after doing the arithmetic, and I have to do it again for every neighbour when I want to know whether two things touch.

The file already has the better convention. Block takes a leftBottom and a rightTop, so SC_Block1 runs from (-20, -10) to (85, 30) and can be checked against a comment at a glance. The ground under it is typed as centre (80, -1, 0) and size (200, 2, 6), which hides the facts that matter: it starts at -20, ends at 180 and has its top at 0.

The second weakness is parts that depend on each other but are typed separately. Platform1 has its centre at y 2.9 and is 0.2 thick, so its top is at 3 and its underside at 2.8. Platform1_Pass must then be 2.8 high with its centre at 1.4 to fill the space from the ground to that underside. Nobody can raise the platform by changing one number; three of them have to move together, and a missed one leaves a gap or an overlap in the zone that lets characters through.

The arena has the same trouble in another form. Its trigger sits at x 150, its walls at 142 and 158, and the names of the walls are picked by comparing with a literal 150. Shift the arena to 242 and 258 and forget the literal, and both walls are called Right. ObstacleTrigger probably looks for those children by name, so that slip would most likely show up as a wall that never closes rather than as an obvious error.

I therefore want corners as the input for terrain and zones, in the same order and with the same parameter names as Block. Two small functions turn a pair of corners into a centre and a size, SpanCenter and SpanSize, and SolidSpan and ZoneSpan pass the result to Gates.Solid and Gates.Trigger. Terrain is always 6 deep and these zones are always 2 deep in the present values, so depth becomes part of what each helper means instead of a number repeated at each call.

For the compound pieces corners are not enough, because the point is to derive one part from another. PassPlatform takes left, right and top and works out the slab and the zone below it. LadderUp takes x and top, since the ladder starts at y 0. ArenaSpan takes the x of the two walls and puts the trigger in the middle, 2 wide, as it is now; the wall names follow from which end is being made.

The alternative I considered is changing Gates.Solid and Gates.Trigger themselves to take corners. They live outside this class and other layouts probably call them with centres, so that would spread well beyond the two scenes. An overload of Area taking two Vector2 values also looks tempting, but Vector2 and Vector3 convert into each other silently in Unity, so a centre and a size could end up being read as corners, or the reverse, with no compiler complaint. Distinct names avoid that.

Area therefore keeps its signature and its calls. I know that the combat, events, props and story layouts call it with a centre and a size, and that the story layout calls Spikes with a centre and the props layout calls Door with a position. None of those need touching, and both gates here go on calling Area exactly as they do today.

The arithmetic has to reproduce the present boxes exactly. For the ground, corners (-20, -2) and (180, 0) give a centre of (80, -1, 0) and a size of (200, 2, 6), the values typed today. For the town, (-150, -2.5) and (-20, -0.5) give (-85, -1.5, 0) and (130, 2, 6), again the same. The water zone, which dips below the ground, becomes (116, -1) to (120, 1), which gives back the centre (118, 0, 0) and the size (4, 2, 2). All these are integers, halves or quarters at worst, so floats hold them without rounding.

The platform is the one place with fractions that floats cannot hold exactly, so I checked it separately. With left 17, right 23 and top 3, the middle is 20 and the width 6. The slab centre is 3 - 0.1f, which rounds to the same float as 2.9f; the underside is 3 - 0.2f, which rounds to 2.8f, and half of it is 1.4f. So both boxes come out as they are now. Had I used corners for the slab, the thickness would have been 3 - 2.8f, slightly off 0.2f, which is one more reason to keep the thickness as a literal inside PassPlatform.

Raising the platform shows the gain. Today, changing 2.9f to 3.9f alone lifts the top to 4 but leaves the pass zone ending at 2.8, a full unit below the new underside at 3.8. With the helper, a top of 4 gives a pass zone that is 3.8 high around y 1.9, so it still meets the slab. In the arena, walls at 242 and 258 put the trigger at 249..251 and still give one Left and one Right.

There is a limit worth stating in the comments: PassPlatform and LadderUp assume the ground is at y 0, which holds for Silent_Creek but not for the town, whose top is at -0.5. The town has no platform or ladder in this layout, so I would rather document the assumption than carry a ground parameter nobody uses. The creation order of the terrain also stays as it is, and so do the object names, including Platform1_Pass, which is now built from the platform's name.

Hooks are named after gates and objects with a Gate_ prefix, and they are probably looked up by that name. None of the helpers carries that prefix, so they cannot be mistaken for a hook. The hook methods keep their names and their single GameObject parameter, and each one that adds a component still adds the same one after its box is set. The arena's foe is still made inactive after the walls, in the hook itself, because which foe holds the arena is a matter for that arena and not for its geometry.

A test should pin down the world bounds of the boxes rather than the helpers: the ground spanning -20 to 180 with its top at 0, the pass zone spanning 0 to 2.8 under a slab topped at 3, the weather zone at 99 to 101, and the arena with a 2 wide trigger between disabled walls at 142 and 158 named Left and Right. It should also check that Ladder1 is a trigger tagged RockLadder. Those expectations hold for the present code too, so the test can be run before and after to show that nothing moves.

@@ -15,17 +15,13 @@
         static void Gate_Silent_Creek(GameObject gate)
         {
             Transform terrain = gate.transform.parent.Find("ActiveGameObjects");
-            Gates.Solid("Ground", terrain, new Vector3(80, -1, 0), new Vector3(200, 2, 6));
-            Gates.Solid("WallRight", terrain, new Vector3(180.5f, 5, 0), new Vector3(1, 10, 6));
-            GameObject platform = Gates.Solid("Platform1", terrain, new Vector3(20, 2.9f, 0), new Vector3(6, 0.2f, 6));
-            GameObject pass = Gates.Solid("Platform1_Pass", platform.transform, new Vector3(20, 1.4f, 0), new Vector3(6, 2.8f, 6), Gates.PlatformLayer);
-            pass.GetComponent<BoxCollider>().isTrigger = true;
-            GameObject ladder = Gates.Solid("Ladder1", terrain, new Vector3(30, 4, 0), new Vector3(1, 8, 2), Gates.LadderLayer);
-            ladder.GetComponent<BoxCollider>().isTrigger = true;
-            ladder.tag = "RockLadder";
-            Gates.Solid("Ledge1", terrain, new Vector3(33, 7.5f, 0), new Vector3(5, 1, 6));
-            Gates.Solid("Step1", terrain, new Vector3(90, 0.5f, 0), new Vector3(4, 1, 6));
-            Gates.Solid("Step2", terrain, new Vector3(94, 1.5f, 0), new Vector3(4, 3, 6));
+            SolidSpan("Ground", terrain, new Vector2(-20, -2), new Vector2(180, 0));
+            SolidSpan("WallRight", terrain, new Vector2(180, 0), new Vector2(181, 10));
+            PassPlatform("Platform1", terrain, 17, 23, 3);
+            LadderUp("Ladder1", terrain, 30, 8);
+            SolidSpan("Ledge1", terrain, new Vector2(30.5f, 7), new Vector2(35.5f, 8));
+            SolidSpan("Step1", terrain, new Vector2(88, 0), new Vector2(92, 1));
+            SolidSpan("Step2", terrain, new Vector2(92, 0), new Vector2(96, 3));
             Area(gate, new Vector3(85, 10, 0), new Vector3(210, 40, 10));
             Block(gate, "SC_Block1", "1", new Vector2(-20, -10), new Vector2(85, 30));
             Block(gate, "SC_Block2", "2", new Vector2(85, -10), new Vector2(180, 30));
@@ -41,9 +37,67 @@
         static void Gate_StarRiver_town(GameObject gate)
         {
             Transform terrain = gate.transform.parent.Find("ActiveGameObjects");
-            Gates.Solid("Ground", terrain, new Vector3(-85, -1.5f, 0), new Vector3(130, 2, 6));
+            SolidSpan("Ground", terrain, new Vector2(-150, -2.5f), new Vector2(-20, -0.5f));
             Area(gate, new Vector3(-85, 10, 0), new Vector3(130, 40, 10));
             Block(gate, "ST_Block1", "1", new Vector2(-150, -10), new Vector2(-20, 30));
+        }
+
+        /// <summary>The middle of the rectangle from leftBottom to rightTop, at z 0.</summary>
+        static Vector3 SpanCenter(Vector2 leftBottom, Vector2 rightTop)
+        {
+            return new Vector3((leftBottom.x + rightTop.x) / 2, (leftBottom.y + rightTop.y) / 2, 0);
+        }
+
+        /// <summary>The size of the rectangle from leftBottom to rightTop, depth units deep.</summary>
+        static Vector3 SpanSize(Vector2 leftBottom, Vector2 rightTop, float depth)
+        {
+            return new Vector3(rightTop.x - leftBottom.x, rightTop.y - leftBottom.y, depth);
+        }
+
+        /// <summary>Solid terrain from leftBottom to rightTop, 6 deep.</summary>
+        static void SolidSpan(string name, Transform terrain, Vector2 leftBottom, Vector2 rightTop)
+        {
+            Gates.Solid(name, terrain, SpanCenter(leftBottom, rightTop), SpanSize(leftBottom, rightTop, 6));
+        }
+
+        /// <summary>Makes go a trigger zone from leftBottom to rightTop, 2 deep.</summary>
+        static void ZoneSpan(GameObject go, Vector2 leftBottom, Vector2 rightTop)
+        {
+            Gates.Trigger(go, SpanCenter(leftBottom, rightTop), SpanSize(leftBottom, rightTop, 2));
+        }
+
+        /// <summary>
+        /// A one-way platform from left to right, 0.2 thick, with its top at y top. Its child (name + "_Pass") is the
+        /// zone that lets characters through; it fills the space from the ground (y 0) to the platform's underside.
+        /// </summary>
+        static void PassPlatform(string name, Transform terrain, float left, float right, float top)
+        {
+            float middle = (left + right) / 2;
+            float underside = top - 0.2f;
+            GameObject platform = Gates.Solid(name, terrain, new Vector3(middle, top - 0.1f, 0), new Vector3(right - left, 0.2f, 6));
+            GameObject pass = Gates.Solid(name + "_Pass", platform.transform, new Vector3(middle, underside / 2, 0), new Vector3(right - left, underside, 6), Gates.PlatformLayer);
+            pass.GetComponent<BoxCollider>().isTrigger = true;
+        }
+
+        /// <summary>A ladder 1 wide around x, from the ground (y 0) up to y top.</summary>
+        static void LadderUp(string name, Transform terrain, float x, float top)
+        {
+            GameObject ladder = Gates.Solid(name, terrain, new Vector3(x, top / 2, 0), new Vector3(1, top, 2), Gates.LadderLayer);
+            ladder.GetComponent<BoxCollider>().isTrigger = true;
+            ladder.tag = "RockLadder";
+        }
+
+        /// <summary>An arena's trigger (2 wide, midway) and its open walls: children Left at x left, Right at x right.</summary>
+        static void ArenaSpan(GameObject go, float left, float right)
+        {
+            float middle = (left + right) / 2;
+            ZoneSpan(go, new Vector2(middle - 1, 0), new Vector2(middle + 1, 4));
+            foreach (float x in new[] { left, right })
+            {
+                GameObject wall = Placeholders.Make(x < middle ? "Left" : "Right", go.transform);
+                wall.transform.position = new Vector3(x, 3, 0);
+                Gates.Box(wall, Vector3.zero, new Vector3(1, 6, 6), true).enabled = false;
+            }
         }
 
         /// <summary>The gate's area (GateAreaTrigger box): entering it makes the gate current.</summary>
@@ -94,13 +148,13 @@
         /// <summary>The area to walk to: a trigger at the start of map block 2 (x 86 to 88).</summary>
         static void Gate_SC_Area2(GameObject go)
         {
-            Gates.Trigger(go, new Vector3(87, 1, 0), new Vector3(2, 2, 2));
+            ZoneSpan(go, new Vector2(86, 0), new Vector2(88, 2));
         }
 
         /// <summary>Weather zone x 99..101: night and fog (WeatherTrigger; the player's EnvironmentAware child enters it).</summary>
         static void Gate_SC_WeatherZone(GameObject go)
         {
-            Gates.Trigger(go, new Vector3(100, 2, 0), new Vector3(2, 4, 2));
+            ZoneSpan(go, new Vector2(99, 0), new Vector2(101, 4));
             WeatherTrigger weather = go.AddComponent<WeatherTrigger>();
             weather.AmbientIntensity = 0.3f;
             weather.SunIntensity = 0.2f;
@@ -113,7 +167,7 @@
         /// <summary>Music zone x 103..105: plays "SC_Cave" while the player is inside (the zone is its own life object).</summary>
         static void Gate_SC_MusicZone(GameObject go)
         {
-            Gates.Trigger(go, new Vector3(104, 2, 0), new Vector3(2, 4, 2));
+            ZoneSpan(go, new Vector2(103, 0), new Vector2(105, 4));
             MusicTrigger music = go.AddComponent<MusicTrigger>();
             music.MusicName = "SC_Cave";
             music.LifeObjName = go.name;
@@ -122,7 +176,7 @@
         /// <summary>Camera zone x 107..109: the camera's middle offset becomes (1, 2, 0).</summary>
         static void Gate_SC_CameraZone(GameObject go)
         {
-            Gates.Trigger(go, new Vector3(108, 2, 0), new Vector3(2, 4, 2));
+            ZoneSpan(go, new Vector2(107, 0), new Vector2(109, 4));
             go.AddComponent<CameraTrigger>().MiddleOffset = new Vector3(1, 2, 0);
         }
 
@@ -148,14 +202,14 @@
         /// <summary>Water x 116..120, up to y 1.</summary>
         static void Gate_SC_Water(GameObject go)
         {
-            Gates.Trigger(go, new Vector3(118, 0, 0), new Vector3(4, 2, 2));
+            ZoneSpan(go, new Vector2(116, -1), new Vector2(120, 1));
             go.AddComponent<WaterObj>();
         }
 
         /// <summary>Bridge x 122..126.</summary>
         static void Gate_SC_Bridge(GameObject go)
         {
-            Gates.Trigger(go, new Vector3(124, 1, 0), new Vector3(4, 2, 2));
+            ZoneSpan(go, new Vector2(122, 0), new Vector2(126, 2));
             go.AddComponent<BridgeTrigger>();
         }
 
@@ -181,13 +235,7 @@
         /// </summary>
         static void Gate_SC_Arena(GameObject go)
         {
-            Gates.Trigger(go, new Vector3(150, 2, 0), new Vector3(2, 4, 2));
-            foreach (float x in new[] { 142f, 158f })
-            {
-                GameObject wall = Placeholders.Make(x < 150 ? "Left" : "Right", go.transform);
-                wall.transform.position = new Vector3(x, 3, 0);
-                Gates.Box(wall, Vector3.zero, new Vector3(1, 6, 6), true).enabled = false;
-            }
+            ArenaSpan(go, 142, 158);
             GameObject foe = Placeholders.Make("Foe", go.transform);
             foe.SetActive(false);
             foe.AddComponent<AIContorller>();
